Every read of FlowResult.UiKey builds the localisation key again, allocating a new string even when the run's state has not changed. Repeated reads for one state should not repeat that work, and the key must still follow State whenever it is set.

UiKey joins the prefix "meetings.flow.state." to whatever MeetingFlow.Wire gives for State, and it does so inside the getter. Each read therefore calls Wire and allocates a string, although the answer can only differ once State has been assigned again. The meetings shell controller passes this key to its text lookup, probably whenever it shows a finished run, so the same text is likely to be rebuilt for a result that no longer changes. The saving per read is small, but the work is pure repetition.

The only input is State, so its setter is the right place to decide when a key is out of date. I give State a backing field and let the setter drop the kept key, while UiKey builds one on the first read after that. Building the key in the setter would also work, but it would charge every assignment for a key that may never be read, and it would move any exception from Wire out of the read and into the assignment. A separate table of finished keys per state would be a second copy of the names, which the comment above UiKey argues against.

Suppose Wire gives "done" for some state. Today two reads return "meetings.flow.state.done" twice as two separate strings, with two calls to Wire. Afterwards both reads return the same string object from one call. If State is then set to a value whose text is "failed", the next read gives "meetings.flow.state.failed", just as today. A result whose State was never assigned still works, because the kept key starts out null and the first read uses the default state.

The remark that both keys are read from State on every call and never stored stops being true, and it sits above Transcript, where it describes the wrong member. I restate it on State itself. One limit is worth knowing: if one thread sets State while another is building the key, the older key could be kept. I expect a result to be filled before it is read, but that still has to be checked in the flow. A test should read UiKey twice and assert the same reference, then set another state and assert the new text, and also cover a fresh result.

@@ -25,7 +25,20 @@
     /// within PartCount.
     /// </summary>
     public sealed class FlowResult {
-        public FlowState State { get; set; }
+        private FlowState _state;
+        private string _uiKey;
+
+        /// <summary>
+        /// Both keys below follow this value. UiKey is kept once built, so setting the state
+        /// drops it and the next read builds it afresh.
+        /// </summary>
+        public FlowState State {
+            get { return _state; }
+            set {
+                _state = value;
+                _uiKey = null;
+            }
+        }
 
         /// <summary>
         /// <see cref="State"/> as the text it is saved with. The localisation
@@ -39,11 +52,10 @@
         /// of the names, so the key for a state can only exist together with
         /// the state itself.
         /// </summary>
-        public string UiKey { get { return "meetings.flow.state." + MeetingFlow.Wire (State); } }
-        /// <summary>
-        /// Both keys below are read from State on every call, so they follow any change to State
-        /// without being stored.
-        /// </summary>
+        public string UiKey {
+            get { return _uiKey ?? (_uiKey = "meetings.flow.state." + MeetingFlow.Wire (State)); }
+        }
+
         public Transcript Transcript { get; set; }
         public TermCorrectionResult Terms { get; set; }
         public MeetingSummary Summary { get; set; }
